If any step of the plugin's start throws, only the survivor itself is guaranteed to stay unregistered. Everything set up before the failing step stays live for the rest of the game: the global runtimes already attached to the plugin object (core manager, elite growth, health monitor, radar HUD, void pursuit), the run-end hook, and the loaded audio and Mega Bomb assets. They then run with no Megaron to serve. A failed start should undo what it had already set up and still report the failure. Shutting down at game exit must still work, and the shared subsystems must be released only once.

Today `Awake` runs a straight sequence. It loads the feature, FX and core plans, initialises the config, registers the message types and options, and initialises audio and the Mega Bomb effect. It then adds five components to the plugin's own game object, subscribes `OnRunDestroyed` to `Run.onRunDestroyGlobal`, and finally calls `new MegaronContent().Register()`. The comment puts registration last so that a throwing step leaves no half-built survivor. That comment only covers the survivor. Suppose the failure is in `Register` itself, or anywhere after the `AddComponent` calls. The exception leaves `Awake`, and Unity logs it, but nothing is undone. `MegaronCoreManager`, `MegaronEliteGrowth`, `MegaronHealthClientMonitor`, `MegaronRadarHud` and `MegaronVoidPursuit` keep ticking on an object that "lives as long as the game". The run hook stays subscribed, and the audio and Mega Bomb resources stay loaded. `OnDestroy` releases them only when the game closes.

I want a failed start to roll itself back. The smallest shape that does this without re-indenting the whole sequence is a short `Awake` that sets `Log` first, so failures can still be logged, and then calls the existing sequence inside a try block. The sequence moves unchanged into a private method `Build`. A bare `catch` runs the rollback and then rethrows. Unity therefore still logs the original exception exactly as it does today, and the bare catch needs no new import.

I considered reordering, for example attaching the components after `Register`. The components probably expect the content and plans to be in place, though, and moving them changes start-up order for the success path. That is a riskier change than undoing work on failure.

The rollback has three jobs. It unsubscribes `OnRunDestroyed`. It destroys each of the five runtime components, in reverse order of attachment, if it is present. It releases the shared subsystems. For the components I use a small generic helper that calls `GetComponent<T>()` and `Destroy`. Both are inherited from the Unity behaviour, so nothing new is needed beyond qualifying `UnityEngine.Component` in the constraint and the local. `Destroy` is deferred to the end of the frame, which is acceptable here. The components may run once more at most before they go.

The release part is the existing body of `OnDestroy`: `MegaronFx`, `MegaronCoreFx`, `MegaronMegaBombFx`, `MegaronAudio` and `MegaronAssets` are shut down in that order. The plugin object survives a failed `Awake`, so `OnDestroy` still runs at game exit. Without a guard, those shutdowns would then run a second time, and I cannot count on each of them being idempotent. So I put the shutdown calls into one `Release` method behind a `_released` flag, and both `OnDestroy` and the rollback call it. `OnDestroy` keeps its own unsubscribe, which is a harmless no-op after a rollback.

Some work stays in place after a rollback. The message types registered through `NetworkingAPI` and the options registered by `MegaronOptions.Register` are left as they are. There is probably no clean way to withdraw them, and without a survivor they have nothing to act on. `MegaronAssets.Root` and the loaded plans also stay, since they are plain data. If the rollback itself threw, that exception would replace the original one. I accept that, because the unsubscribe and every shutdown call in the rollback already run unguarded in `OnDestroy` today. I also update the comment beside the `AddComponent` calls. After this change, "lives as long as the game" no longer holds for the runtimes when the start fails.

Two examples. If `Register` throws, then today all five runtimes and the run hook stay active and the audio and Mega Bomb assets are held until exit. With the change, the hook is removed, the five components are destroyed, and the five subsystems are shut down once. At exit, `OnDestroy` finds `_released` already true and returns after the unsubscribe. If instead `MegaronAudio.Initialize` throws, no component exists yet. The rollback finds nothing to destroy, the unsubscribe is a no-op, and `Release` runs the same shutdown calls that `OnDestroy` would run today. On a successful start, nothing differs from now except that shutdown happens through `Release`.

A test should force `Register` to throw and then check three things: the five components are gone, `OnRunDestroyed` is no longer invoked when a run ends, and each subsystem's shutdown runs exactly once across the failed start and a later `OnDestroy`. A second case should check that a clean start followed by `OnDestroy` still shuts everything down once, in the same order as before.

@@ -16,9 +16,24 @@
     {
         internal static ManualLogSource Log;
 
+        private bool _released;
+
         private void Awake()
         {
             Log = Logger;
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+        }
+
+        private void Build()
+        {
             string root = Path.GetDirectoryName(Info.Location);
             MegaronAssets.Root = root;
             MegaronFeatures.Load(root);
@@ -34,7 +49,8 @@
             MegaronOptions.Register();
             MegaronAudio.Initialize(root);
             MegaronMegaBombFx.Initialize(root);
-            // The plug-in's object lives as long as the game, so these global runtimes do too.
+            // The plug-in's object lives as long as the game, so these global runtimes do too,
+            // unless a later step throws and the start is rolled back.
             gameObject.AddComponent<MegaronCoreManager>();
             gameObject.AddComponent<MegaronEliteGrowth>();
             gameObject.AddComponent<MegaronHealthClientMonitor>();
@@ -43,6 +59,28 @@
             Run.onRunDestroyGlobal += OnRunDestroyed;
             // Last, so that a step above that throws leaves no half-built survivor registered.
             new MegaronContent().Register();
+        }
+
+        /// <summary>
+        /// Undoes a start that threw part-way: without a registered survivor the global runtimes,
+        /// the run hook and the loaded audio and effect assets have nothing to serve.
+        /// Message types and options are left registered.
+        /// </summary>
+        private void RollBack()
+        {
+            Run.onRunDestroyGlobal -= OnRunDestroyed;
+            DestroyRuntime<MegaronVoidPursuit>();
+            DestroyRuntime<MegaronRadarHud>();
+            DestroyRuntime<MegaronHealthClientMonitor>();
+            DestroyRuntime<MegaronEliteGrowth>();
+            DestroyRuntime<MegaronCoreManager>();
+            Release();
+        }
+
+        private void DestroyRuntime<T>() where T : UnityEngine.Component
+        {
+            UnityEngine.Component runtime = GetComponent<T>();
+            if (runtime != null) Destroy(runtime);
         }
 
         /// <summary>
@@ -57,6 +95,16 @@
         private void OnDestroy()
         {
             Run.onRunDestroyGlobal -= OnRunDestroyed;
+            Release();
+        }
+
+        /// <summary>
+        /// Shuts the shared subsystems down once, whether after a failed start or at the end of the game.
+        /// </summary>
+        private void Release()
+        {
+            if (_released) return;
+            _released = true;
             MegaronFx.Shutdown();
             MegaronCoreFx.Shutdown();
             MegaronMegaBombFx.Shutdown();
